Most of the hotkey and reload tests start by building a host, placing the same player "Ada" at (0, 0, 10) and starting the plug-in. Those three identical lines appear in four tests. The config tests also repeat the same `Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(...))` wrapper five times. The boilerplate hides what each test is actually about, and any change to the standard scene has to be copied by hand. The shared setup and the "this text is refused" check should each be written once, with every existing assertion kept.

Four tests open with the same three lines: `using Host host = new Host();`, `host.AddCharacter("Ada", new Vector3(0f, 0f, 10f));` and `Plugin plugin = host.Start();`. They are the bad-edit reload test, the hotkey gating test, the first-action-per-frame test and the event-framing test. None of them changes the world before Ada is added, and none needs Ada's `Character` afterwards. They only need a started plug-in with one watched player in front of the camera. The repetition is not harmful yet, but it hides what each test is about. If the standard scene ever has to change, say a different position or a second character, the change has to be made four times in the same way.

The config tests have a second repeated pattern. The all-or-nothing test has four `Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(config, ...))` lines in a row. The shortcut theory has a fifth. Each one wraps the same lambda around different text, and the lambda adds nothing. What matters in each line is the text being refused.

I plan two small private helpers next to the existing `Settings` helper, since that is where the file already keeps its shared setup. The first, `AssertRefused(ConfigFile config, string text)`, calls ApplyText inside `Assert.Throws<FormatException>`. It asserts exactly what the inline calls assert now: the exception type has to be `FormatException`. Because `Assert.Throws<T>` matches the type exactly, a subclass or an unrelated exception still fails the test. The helper does not check the settings afterwards. The callers already do that with `Assert.Equal(45f, pitch.Value)` and `Assert.Equal("R", key.Value.ToString())`, and those checks stay where they are, so every test keeps all of its assertions.

The second helper, `StartWithAda(out Plugin plugin)`, builds a `Host`, adds Ada at (0, 0, 10), starts the plug-in, returns the host and hands the plug-in back through the out parameter. Callers write `using Host host = StartWithAda(out Plugin plugin);`. That keeps the `using` declaration in the test, so disposal stays where a reader expects it. It also keeps the local names `host` and `plugin`, so the rest of each test body stays as it is.

One detail needs care. Once construction moves into a helper, an exception from `AddCharacter` or `Start` would leave a `Host` that nothing disposes, because the caller's `using` never receives it. Inline, the `using` declaration comes first and covers that case. To keep the same behaviour, the helper wraps the two calls in a try block and disposes the host in a catch block before rethrowing. `Host` is used in `using` declarations throughout the file, so it is `IDisposable`, and `Dispose` is probably public on this test double. The tests will not compile if it is not, so this is easy to confirm. On the normal path the host is returned untouched and the caller's `using` disposes it as before.

I considered a wider helper that also lets a test pass a setup callback to run before Ada is added. That would let the passed-out test use it too, since it sets `host.Local.data.dead` and `canBeSpectated` before adding Ada. I decided against it. The order in that test is deliberate: the local player's state is fixed before anyone else joins. Pushing that into a lambda would make the test harder to read, not easier.

The obstacle test calls `host.Load()`, not `Start()`. The telemetry test needs Ada's `Character` to target the tornado and attach the condor, and it places the threats before starting. Neither fits the helper without parameters that only one caller would use, so both keep their explicit setup. As a result, Ada's position literal now appears in the helper and in the three tests that build their own scene. I accept that. A named constant would spread the change across three more tests for one vector.

Some tests do not use the plug-in. The passed-out test calls `host.Start()` without keeping the result, and it is not converted anyway. The four converted tests all use `plugin` afterwards, either to read `LookMode` or to read `PlayerPitchDegrees` and set `EventLookEnabled`. So the out parameter never goes unused, and I don't need a second overload that drops it.

Here is how the refusal checks read afterwards. The theory case "R + R" still builds the text "[Controls]\nPlayerLookToggleKey = R + R\n". The helper passes it to ApplyText, which must throw `FormatException`. Then `key.Value.ToString()` must still be "R". That is the same outcome the inline version required. In the all-or-nothing test, the first refused text is "[General]\nPlayerPitchDegrees = 10\nInstantRotation = maybe\n". It must throw, and the final `Assert.Equal(45f, pitch.Value)` still proves that the readable pitch line of 10 was not applied. The comment above those lines says that each case throws `FormatException` and that the pitch stays 45. Both statements remain true.

Here is one of the converted host tests. The bad-edit test starts with Ada at (0, 0, 10) and a pitch of 15, exactly as before. It writes the file with "InstantRotation = perhaps" and polls for two seconds. It then expects the single warning line, "Auto camera config: RELOAD FAILED" after L, "Auto camera config: RELOADED" after the fix, and a pitch of 20. Only the way it got its host and plug-in has changed.

The hotkey gating test adds a `GUIManager` to the host after starting. It still does so on the host the helper returns, and it still resets `GUIManager.InPauseMenu` before the final press, so that static does not leak into later steps. In the event-framing test, F is pressed right after start, and the `Host.Frame` step and the "Event framing disabled in config" overlay check follow unchanged.

Nothing outside this class calls either helper. Both are private static members of a test class, so no other code can depend on them. The test names, the theory data and the `Settings` helper stay exactly as they are, so test runners and filters that refer to these tests by name are unaffected.

To check the result, every test should pass exactly as before. Each test body, after its first statement, should still contain the same assertions with the same expected values. The only differences are how the host is created in four tests and how the refusal is written in five places.

@@ -30,6 +30,36 @@
         return config;
     }
 
+    /// <summary>
+    /// Asserts that ApplyText refuses the text with a FormatException. Callers check afterwards
+    /// that the settings kept their earlier values.
+    /// </summary>
+    private static void AssertRefused(ConfigFile config, string text)
+    {
+        Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(config, text));
+    }
+
+    /// <summary>
+    /// The helper builds a Host with Ada at (0, 0, 10) and starts the plug-in. Tests that change
+    /// the world before Ada is added, or that load instead of start, set up their own host. If
+    /// setup fails the host is disposed here, because the caller's using never receives it.
+    /// </summary>
+    private static Host StartWithAda(out Plugin plugin)
+    {
+        Host host = new Host();
+        try
+        {
+            host.AddCharacter("Ada", new Vector3(0f, 0f, 10f));
+            plugin = host.Start();
+            return host;
+        }
+        catch
+        {
+            host.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void ApplyTextAppliesTheWholeFileClampedOrNothingAtAll()
     {
@@ -47,10 +77,10 @@
         // A bad bool, NaN, a line without "=" and a known key under an unknown section each throw
         // FormatException. The readable pitch line beside them is not applied either, so the pitch
         // stays 45.
-        Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(config, "[General]\nPlayerPitchDegrees = 10\nInstantRotation = maybe\n"));
-        Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(config, "[General]\nPlayerPitchDegrees = NaN\n"));
-        Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(config, "[General]\nPlayerPitchDegrees 10\n"));
-        Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(config, "[Other]\nPlayerPitchDegrees = 10\n"));
+        AssertRefused(config, "[General]\nPlayerPitchDegrees = 10\nInstantRotation = maybe\n");
+        AssertRefused(config, "[General]\nPlayerPitchDegrees = NaN\n");
+        AssertRefused(config, "[General]\nPlayerPitchDegrees 10\n");
+        AssertRefused(config, "[Other]\nPlayerPitchDegrees = 10\n");
         Assert.Equal(45f, pitch.Value);
     }
 
@@ -67,7 +97,7 @@
     public void ShortcutsOtherThanDistinctKeyNamesOrNoneAloneAreRefused(string shortcut)
     {
         ConfigFile config = Settings(out _, out _, out ConfigEntry<KeyboardShortcut> key);
-        Assert.Throws<FormatException>(() => LiveConfigReloader.ApplyText(config, "[Controls]\nPlayerLookToggleKey = " + shortcut + "\n"));
+        AssertRefused(config, "[Controls]\nPlayerLookToggleKey = " + shortcut + "\n");
         // The shortcut keeps its earlier value of R.
         Assert.Equal("R", key.Value.ToString());
     }
@@ -75,9 +105,7 @@
     [Fact]
     public void ABadEditWarnsOnceKeepsEverySettingAndLReportsTheFailureUntilFixed()
     {
-        using Host host = new Host();
-        host.AddCharacter("Ada", new Vector3(0f, 0f, 10f));
-        Plugin plugin = host.Start();
+        using Host host = StartWithAda(out Plugin plugin);
         // The good text differs from the current file only in its pitch of 20.
         string good = host.ConfigText.Replace("PlayerPitchDegrees = 15", "PlayerPitchDegrees = 20");
 
@@ -137,9 +165,7 @@
     [Fact]
     public void HotkeysDoNothingWhileTheGameHoldsInputOrWhenNotSpectating()
     {
-        using Host host = new Host();
-        host.AddCharacter("Ada", new Vector3(0f, 0f, 10f));
-        Plugin plugin = host.Start();
+        using Host host = StartWithAda(out Plugin plugin);
         GUIManager gui = host.Add("GUI", Vector3.zero).AddComponent<GUIManager>();
 
         // Each press meets a different block: a window holding input, the pause menu, and no
@@ -160,9 +186,7 @@
     [Fact]
     public void OnlyTheFirstActionRunsInAFrameAndPitchNeedsACameraMode()
     {
-        using Host host = new Host();
-        host.AddCharacter("Ada", new Vector3(0f, 0f, 10f));
-        Plugin plugin = host.Start();
+        using Host host = StartWithAda(out Plugin plugin);
 
         // Input.Press only marks A as down, so A and F arrive in the frame that host.Press runs. A
         // is handled and F is dropped.
@@ -181,9 +205,7 @@
     [Fact]
     public void DisablingEventFramingInConfigFallsBackToPlayerLookAndRefusesF()
     {
-        using Host host = new Host();
-        host.AddCharacter("Ada", new Vector3(0f, 0f, 10f));
-        Plugin plugin = host.Start();
+        using Host host = StartWithAda(out Plugin plugin);
         host.Press(KeyCode.F);
 
         // Disabling event framing while it is active drops the mode back to player look on the
